The MER mail preferences only say whether visit documents should be mailed (EnviarCorreoDocsVisita) and which mail account to use (IdCuentaCorreo). Nothing says whether mailing can actually happen. When no account is chosen the account id is 0, yet each page checks only the flag and then goes on to load the sender for that id. The preferences object should answer directly whether visit documents can be mailed, meaning the option is on and an account is selected. It should also be able to fail with a clear message saying which of the two is missing.

Today the business object holds two preferences that matter for mailing visit documents. EnviarCorreoDocsVisita switches the feature on. IdCuentaCorreo selects the account within Mail. Its only documentation is "Atributo que indica la cuenta seleccionada dentro de Mail", and that says nothing about what 0 means. I know the persistor assigns IdCuentaCorreo = 0 as its fallback, so 0 in practice means that no account is selected. The pages that collect payments, orders and visits all test EnviarCorreoDocsVisita and then recover the sender with IdCuentaCorreo. None of them considers the case where the flag is on and the id is 0.

The gap is in this class rather than in the pages. The object is the single place that knows both values and what they mean together. If every page works out "flag on and account present" for itself, the rule gets copied and will drift. So I want the object to state the rule once, in its own terms.

I plan two read-only properties next to IdCuentaCorreo. TieneCuentaCorreo is true when IdCuentaCorreo > 0. PuedeEnviarCorreoDocsVisita is EnviarCorreoDocsVisita && TieneCuentaCorreo. I use > 0 instead of != 0 because a negative id can never name a real account, so it should count as "none" too. I also extend the IdCuentaCorreo summary so it says that 0 means no account is selected.

Callers that want an error instead of a boolean get ValidarEnvioCorreoDocsVisita. It throws TmspException with source "BoPreferenciasCorreoMER" and code 0, the same form Guardar, Recuperar and Eliminar already use. The two checks run in order. If the option is off, it reports "El envío de documentos de visita por correo no está activado en las preferencias de correo de MER.". If only the account is missing, it reports "No hay ninguna cuenta de correo seleccionada en las preferencias de correo de MER.". Checking the flag first means a user who never turned the feature on is not told to pick an account. These are plain messages raised directly, not failures from the persistor, so RedactarError is not involved. They reach the caller as written.

The code suggests an alternative: make Inicializar reset IdCuentaCorreo to 0 so the new property cannot see a stale account. The comment in Inicializar states plainly that IdCuentaCorreo keeps its value, and the persistor may depend on that. I leave Inicializar as it is. Instead I add to its comment that PuedeEnviarCorreoDocsVisita is false right after Inicializar, because EnviarCorreoDocsVisita is reset there, even when IdCuentaCorreo still holds an account. That is accurate and tells the reader how the new property behaves after a reset. The class summary also gains a sentence describing the new capability.

Examples with the present lines and the new ones. Take EnviarCorreoDocsVisita = true and IdCuentaCorreo = 0. Today a page sees the flag, continues, and asks the sender persistor to recover account 0. With the change, PuedeEnviarCorreoDocsVisita is false, TieneCuentaCorreo is false, and ValidarEnvioCorreoDocsVisita throws the "ninguna cuenta" message. Take the flag true with IdCuentaCorreo = 3. Both properties are true and validation returns quietly. Take the flag false with IdCuentaCorreo = 3. TieneCuentaCorreo is true, PuedeEnviarCorreoDocsVisita is false, and validation throws the "no está activado" message.

Nothing existing changes. No property is renamed and no type changes. The constructor, Inicializar, RedactarError and the three throwing overrides behave exactly as before. Every current caller compiles and gets the same values. Switching the pages to the new property is a separate decision for later. The properties are computed and have no setters, so the persistor keeps writing only IdCuentaCorreo and EnviarCorreoDocsVisita, and no stored option format changes.

A test should build the object, set the two fields directly, and check four things. First, PuedeEnviarCorreoDocsVisita over the combinations of flag true or false and id 0, negative or positive. Second, that validation throws a TmspException with the right message for the flag-off case and for the account-missing case, with the flag check winning when both are missing. Third, that validation does not throw when both are set. Fourth, that after setting the flag, calling Inicializar makes PuedeEnviarCorreoDocsVisita false while IdCuentaCorreo keeps its value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mail sender preferences for MER. Guardar, Recuperar by id and Eliminar always throw
-    /// TmspException.
+    /// TmspException. Also tells whether visit documents can be mailed (option enabled and an
+    /// account selected) and can check it, throwing a TmspException that names the cause.
     /// </summary>
     public class TmspBoPreferenciasCorreoMER : TmspObjetoDeNegocio, ImspRemitenteCorreo
     {
@@ -24,9 +25,27 @@
         public bool EnviarCorreoDocsVisita { get; set; }
 
         /// <summary>
-        /// Atributo que indica la cuenta seleccionada dentro de Mail
+        /// Atributo que indica la cuenta seleccionada dentro de Mail. Vale 0 cuando no hay
+        /// ninguna cuenta seleccionada.
         /// </summary>
         public int IdCuentaCorreo { get; set; }
+
+        /// <summary>
+        /// Indica si hay una cuenta de correo seleccionada (IdCuentaCorreo mayor que 0).
+        /// </summary>
+        public bool TieneCuentaCorreo
+        {
+            get { return IdCuentaCorreo > 0; }
+        }
+
+        /// <summary>
+        /// Indica si el envío de documentos de visita está activado y además hay una cuenta
+        /// de correo seleccionada con la que enviarlos.
+        /// </summary>
+        public bool PuedeEnviarCorreoDocsVisita
+        {
+            get { return EnviarCorreoDocsVisita && TieneCuentaCorreo; }
+        }
 
         public TmspBoPreferenciasCorreoMER()
             : base()
@@ -46,7 +65,9 @@
             base.Inicializar();
 
             // Only the sender fields and EnviarCorreoDocsVisita are reset here. RefreshToken,
-            // UsaOAuth2, ProveedorAutenticacion and IdCuentaCorreo keep their values.
+            // UsaOAuth2, ProveedorAutenticacion and IdCuentaCorreo keep their values. Since
+            // EnviarCorreoDocsVisita is reset, PuedeEnviarCorreoDocsVisita is false right after
+            // Inicializar even if IdCuentaCorreo still holds an account.
             SMTPCorreoRemitente = string.Empty;
             SMTPNombreRemitente = string.Empty;
             EnviarCorreoDocsVisita = false;
@@ -85,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Comprueba que las preferencias permiten enviar los documentos de visita por correo.
+        /// Lanza TmspException indicando la causa cuando no es así.
+        /// </summary>
+        public void ValidarEnvioCorreoDocsVisita()
+        {
+            if (!EnviarCorreoDocsVisita)
+            {
+                throw new TmspException("El envío de documentos de visita por correo no está activado en las preferencias de correo de MER.", 0,
+                    "BoPreferenciasCorreoMER");
+            }
+
+            if (!TieneCuentaCorreo)
+            {
+                throw new TmspException("No hay ninguna cuenta de correo seleccionada en las preferencias de correo de MER.", 0,
+                    "BoPreferenciasCorreoMER");
+            }
+        }
+
         public override void Guardar()
         {
             throw new TmspException("No hay implementación del Guardar para las preferencias de correo de MER.", 0,
